Two input overlay snapshots that would draw exactly the same thing can compare as different once they carry tracking vectors or acquired markers, even though the type promises comparison by content. Anything that checks whether the overlay changed then sees a change where there is none. Snapshots with the same vectors and markers in the same order should be equal and hash alike; any difference in those entries should still make them unequal.

The summary on InputOverlay says it is compared by content, but Equals does not deliver that for two of its members. _trackingVectors and _acquiredMarkers are compared with the plain Equals(a, b) call, which ends up in the Equals of whatever object sits behind the list. Arrays and List<T> do not override it, so the answer is reference identity. The point, rubber line and corner members go through Nullable.Equals and are compared by value, so the two lists are the odd ones out. The "like a record" remark hides the trap, since a record treats a list member in just this way.

This matters because the canvas builds a fresh InputOverlay when it works out the cursor, snap marker and rubber band, and the lists are probably built afresh along with it. The point of comparing snapshots is presumably to skip work when nothing moved. With tracking active, that comparison can never succeed unless the same list instances happen to be carried over.

Take two overlays alike in everything else, each with its own array holding one vector from (0,0) to (100,0) with Solid true. Today Equals returns false because the arrays are two objects; with an entry-by-entry comparison it returns true. Two separately allocated empty lists behave the same way: unequal now, equal afterwards. If one overlay has acquired markers (10,20) and the other has (10,20) and (30,40), the result is false today and stays false, now because the counts differ.

GetHashCode has to move with Equals. It feeds both lists straight into HashCode.Combine, which takes the hash of the list object, so two overlays that are now equal would hash differently and break the contract for any set or dictionary. I fold the entries of each list into one number and combine that in the same position. The entries are value tuples and SKPoint values, so their own equality and hash codes already work by value and the default comparer is enough.

I could sidestep this by having whoever builds the overlay reuse list instances when nothing changed, but that puts the burden on every builder and leaves the summary untrue. SequenceEqual would also do for the equality half. I prefer a small indexed loop, with the reference check and the count check first, because this probably runs on pointer moves and a loop over IReadOnlyList<T> needs no enumerator. Order stays significant: the lists describe what is drawn in sequence, and treating them as sets would cost more for no clear gain. One limit remains: a list mutated in place after being handed over still matches itself, as it does now, so builders should keep treating the lists as finished.

The summary should say plainly that list entries count, and drop the record comparison. Tests should pin down that separate lists with equal entries give equal overlays and equal hash codes, for vectors and for markers. They should also check that a changed endpoint, a flipped Solid flag, an extra marker and a swapped order each give inequality. I would not assert that unequal overlays have different hash codes, since collisions are allowed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One snapshot of the point-entry overlay: cursor style, snap marker, rubber band, corner guide
     /// and tips, plus the tracking vectors, the tracked point and the acquired markers. Compared by
-    /// content, like a record.
+    /// content: the vector and marker lists are equal when they hold equal entries in the same order,
+    /// whichever list instances carry them.
     /// </summary>
     private sealed partial class InputOverlay
     {
@@ -47,11 +48,35 @@
         public bool Equals(InputOverlay? other) =>
             ReferenceEquals(this, other) || other is not null
             && _cursorStyle == other._cursorStyle && Nullable.Equals(_snapMarker, other._snapMarker) && Nullable.Equals(_rubberLine, other._rubberLine)
-            && Nullable.Equals(_cornerGuide, other._cornerGuide) && Equals(_tips, other._tips) && Equals(_trackingVectors, other._trackingVectors)
-            && Nullable.Equals(_trackedPoint, other._trackedPoint) && Equals(_acquiredMarkers, other._acquiredMarkers);
+            && Nullable.Equals(_cornerGuide, other._cornerGuide) && Equals(_tips, other._tips) && SameItems(_trackingVectors, other._trackingVectors)
+            && Nullable.Equals(_trackedPoint, other._trackedPoint) && SameItems(_acquiredMarkers, other._acquiredMarkers);
 
         public override bool Equals(object? obj) => Equals(obj as InputOverlay);
 
-        public override int GetHashCode() => HashCode.Combine(_cursorStyle, _snapMarker, _rubberLine, _cornerGuide, _tips, _trackingVectors, _trackedPoint, _acquiredMarkers);
+        public override int GetHashCode() => HashCode.Combine(_cursorStyle, _snapMarker, _rubberLine, _cornerGuide, _tips,
+            HashItems(_trackingVectors), _trackedPoint, HashItems(_acquiredMarkers));
+
+        /// <summary>True when both lists hold equal entries in the same order.</summary>
+        private static bool SameItems<T>(IReadOnlyList<T> left, IReadOnlyList<T> right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Hash over the entries in order, in step with <see cref="SameItems{T}"/>.</summary>
+        private static int HashItems<T>(IReadOnlyList<T> items)
+        {
+            var hash = new HashCode();
+            for (int i = 0; i < items.Count; i++)
+            {
+                hash.Add(items[i]);
+            }
+            return hash.ToHashCode();
+        }
     }
 }
